When statistics simulation is switched on, every organization and every statistic name draws from one shared counter. An organization's simulated figure therefore jumps by whatever was handed to the others in between, which makes the data useless for checking per-organization reports. Each organization and statistic name should have its own series that never falls from one query to the next. A counter file that already exists must stay usable, with its number as the starting point for every series. A single query should be answered either wholly from simulation or wholly from the FTP service. Real statistics stay as they are.

GetOrgStatistics walks the organizations and, inside that, the statistic names, and when simulation is on it fills each cell with GetStatsValue(). That method takes no arguments. It cannot know which organization or which statistic it is producing a number for, so it can only advance one number, the one in the first line of c:\msftpsvc.dat.

The consequence shows with two organizations, north and south, one statistic name, and a file holding 500. If the random steps come out as 250 and 400, north gets 750 and south gets 1150. On the next query with steps 100 and 300, north gets 1250 and south 1550. A report that subtracts north's previous figure sees growth of 500, although north's own step is only 100. The rest is south's traffic, and the distortion grows with each organization and statistic name in the query.

So the root of it is the state being kept, not the arithmetic. The simulator needs one number per pair of organization and statistic name, and GetStatsValue needs to be told which pair it is serving. The step of 0 to 999 is fine as it is, and I keep it.

The stored file is what needs the most care. A separate file per pair is possible, but organization names would then have to be made safe as file names, and the existing file would be orphaned. I prefer to stay in the same file and extend it downwards: the first line remains a single number, and each further line holds organization, statistic name and value separated by tabs. Code that reads only the first line, as the present method does, still finds a number there.

That leaves the meaning of the first line. If it kept growing as a total, an organization added later would start at an arbitrary height. I make it the starting value for any pair that has no line yet, and it is never advanced. With an existing file holding 500, the highest number ever handed out is 500, so starting each pair there means no consumer sees a figure drop. With no file the start is 0, which matches the 0 the present code returns on its first call.

Running the same example through the new lines, the first query on a file holding 500 gives north 500 and south 500, and writes a line for each. If the next steps are 250 and 400, north gets 750 and south 900. North's growth is exactly its own step, whatever south does and in whichever order the names are passed.

With several counters in the file, reading and rewriting it for every cell becomes wasteful, and a query that fails halfway would leave some series advanced and others not. I therefore load once, step every requested pair in memory, and save once at the end. If something throws in between, the file is left as it is. The loaded state sits in a small private class holding the start value and a Hashtable, in keeping with the collections used here.

Loading once and saving at the end widens the window between read and write. Two overlapping queries on different instances could load the same numbers, and the later save would discard the other's steps, so a series could go backwards. A static lock around the whole load, step and save sequence closes that within one process. Between processes there is no protection, just as the present read and write pair has none.

The random source changes too, for a related reason. The present code builds a new Random from DateTime.Now.Millisecond on every call, so two calls in the same millisecond draw the same step. Once each pair has its own series and all are stepped in a tight loop in memory, nearly every pair would move in lockstep and the series would look alike. One shared Random avoids that, and since it is used only while the lock is held, its lack of thread safety does not matter.

UseStatSimulator is currently asked for every cell, so switching the registry value in the middle of a query could mix simulated and real numbers in one result. Loading and saving per query needs a single decision anyway, so GetOrgStatistics asks once at the top and hands over to the simulated path. What remains in its loop is the remote call to GetFTPStat with the same log text, and the simulated path keeps its own text for each statistic.

Parsing has a few edges. An empty file still reads as null and converts to 0, and non-numeric text in the first line still throws, as today. For the other lines I split at the last tab, so the value is found even if a name contains a tab itself. A line with no tab, such as a stray blank one, is skipped and disappears at the next save. A non-numeric value after the tab throws, in line with the first line.

Some small effects are worth accepting openly. A simulated query with no organizations or no statistic names now still loads and saves the file, where today it would not touch it; the returned map is the same unless the file is unreadable. Names are compared exactly, so two spellings that differ in case are two series. Lines for organizations that no longer exist stay in the file, which is harmless for a simulator and means a returning organization continues where it stopped.

The present GetStatsValue is private and its one call in GetOrgStatistics moves with it, so changing its parameters should be safe. The class is partial, so it is still worth checking that no other part of it calls the version without arguments. GetOrgStatistics keeps its signature, and the values it adds to the StatisticMap remain of type long.

A test should pin the independence first: with simulation on and a file holding 500, query north and south and expect 500 for both, then query south several times and north once, and expect north within 500 to 1499. It should also check that the first line still reads 500 afterwards, that a missing file yields 0 for every pair, and that no series falls between queries. With simulation off, the file should not be created and each statistic should carry the remote value.

@@ -2,7 +2,8 @@
  * Connects a hosting platform's FTP service to a backend, which is either an in-process object
  * (appliance mode) or a proxy reached over .NET remoting on the target server. The service-level
  * instance starts, stops and checks the Windows FTP service and collects per-organization
- * statistics, optionally from a file-based simulator. The per-user component packs user settings
+ * statistics, optionally from a file-based simulator that keeps one counter per organization and
+ * statistic name. The per-user component packs user settings
  * into a Hashtable and sends it to the FTP backend for provisioning, removal, start, stop and item
  * updates, and records failures as the SDPException subclasses declared here. Users share their
  * parent component's config object, whose user counter Provision raises and Destroy lowers.
@@ -352,6 +353,29 @@
 		/// General backend used for Windows service control and for FTP statistics.
 		/// </summary>
 		private MinonexBackendLib.MinonexServiceBackend m_eblib_RemoteObject;
+
+		/// <summary>
+		/// File of the statistics simulator. The first line is the number every new counter starts
+		/// from; each further line holds organization, statistic name and value separated by tabs.
+		/// </summary>
+		private const string STATFILE = "c:\\msftpsvc.dat";
+		/// <summary>
+		/// Held while the simulator loads, advances and saves its counters; also guards
+		/// m_statRandom.
+		/// </summary>
+		private static readonly object m_statLock = new object();
+		private static readonly Random m_statRandom = new Random();
+
+		/// <summary>
+		/// Content of STATFILE. Counters maps organization and statistic name, joined by a tab, to
+		/// a long.
+		/// </summary>
+		private class SimulatedStats
+		{
+			public long Start = 0;
+			public Hashtable Counters = new Hashtable();
+		}
+
 		/// <summary>
 		/// Returns its argument unchanged, so message IDs are logged exactly as written.
 		/// </summary>
@@ -466,44 +490,64 @@
 		}
 
 		/// <summary>
-		/// Simulated counter kept in a file on drive C. The first call creates the file containing
-		/// 0 and returns 0. Each later call reads the first line, adds a random 0 to 999, writes
-		/// the sum back and returns it; a file holding 500 with a random 250 becomes 750. An empty
-		/// file reads as null, which Convert.ToInt64 turns into 0; non-numeric text throws.
-		/// </summary>
-		private long GetStatsValue()
-		{
-			string statfile = "c:\\msftpsvc.dat";
-			long res;
-
-			if(File.Exists(statfile))
-			{
-				StreamReader sr = new StreamReader(statfile);
-				string sval = sr.ReadLine();
-				sr.Close();
-				res = Convert.ToInt64(sval);
-				Random rnd = new Random(DateTime.Now.Millisecond);
-				res += rnd.Next(1000);							
-			
-				StreamWriter sw = new StreamWriter(statfile);
-				sw.WriteLine(res.ToString());
-				sw.Close();		
-				return res;
-			}
-			else
-			{
-				StreamWriter sw = new StreamWriter(statfile);
-				sw.WriteLine("0");
-				sw.Close();
-			}			
-			return 0;
+		/// Simulated counter of one statistic of one organization. The first request returns the
+		/// start value; each later one adds a random 0 to 999, so a counter at 500 with a random
+		/// 250 becomes 750. Only the loaded counters change; SaveStats writes them back.
+		/// </summary>
+		private long GetStatsValue(SimulatedStats stats, string orgName, string statisticName)
+		{
+			string key = orgName + "\t" + statisticName;
+			long res = stats.Start;
+
+			if(stats.Counters.ContainsKey(key))
+				res = (long)stats.Counters[key] + m_statRandom.Next(1000);
+
+			stats.Counters[key] = res;
+			return res;
+		}
+
+		/// <summary>
+		/// A missing file gives start value 0 and no counters. An empty file reads as null, which
+		/// Convert.ToInt64 turns into 0; non-numeric text throws.
+		/// </summary>
+		private SimulatedStats LoadStats()
+		{
+			SimulatedStats stats = new SimulatedStats();
+			if(!File.Exists(STATFILE))
+				return stats;
+
+			using(StreamReader sr = new StreamReader(STATFILE))
+			{
+				stats.Start = Convert.ToInt64(sr.ReadLine());
+
+				string line;
+				while((line = sr.ReadLine()) != null)
+				{
+					// The value follows the last tab; lines without a tab are skipped.
+					int pos = line.LastIndexOf('\t');
+					if(pos >= 0)
+						stats.Counters[line.Substring(0, pos)] = Convert.ToInt64(line.Substring(pos + 1));
+				}
+			}
+			return stats;
+		}
+
+		private void SaveStats(SimulatedStats stats)
+		{
+			using(StreamWriter sw = new StreamWriter(STATFILE))
+			{
+				sw.WriteLine(stats.Start.ToString());
+				foreach(DictionaryEntry entry in stats.Counters)
+					sw.WriteLine(entry.Key + "\t" + entry.Value);
+			}
 		}
 
 		#region UseStatSimulator
 		/// <summary>
 		/// Only the exact string "1" in the SimulateStats value under Constants.SDPKEY in HKLM
 		/// enables simulation; any other value, or any exception during the read, counts as
-		/// disabled.
+		/// disabled. Asked once per statistics query, so one result never mixes simulated and real
+		/// numbers.
 		/// </summary>
 		private bool UseStatSimulator()
 		{			
@@ -523,29 +567,47 @@
 		}
 		#endregion
 	
+		/// <summary>
+		/// Answers a whole statistics query from the simulator. The counters are saved only after
+		/// all of them were advanced, so a failing query leaves the file as it was.
+		/// </summary>
+		private OrgStatisticMap GetSimulatedStatistics(string[] orgNames, string[] statisticNames)
+		{
+			OrgStatisticMap simulated = new OrgStatisticMap();
+			lock(m_statLock)
+			{
+				SimulatedStats stats = LoadStats();
+				foreach(string orgName in orgNames)
+				{
+					StatisticMap item = new StatisticMap();
+					foreach(string sName in statisticNames)
+					{
+						LocalLog.Info("msftpsvc: Using simulator for collecting stat data");
+						item.Add(sName, GetStatsValue(stats, orgName, sName));
+					}
+					simulated.Add(orgName, item);
+				}
+				SaveStats(stats);
+			}
+			return simulated;
+		}
+
 		public override OrgStatisticMap GetOrgStatistics(string[] orgNames, params string[] statisticNames)
 		{
+			if(UseStatSimulator())
+				return GetSimulatedStatistics(orgNames, statisticNames);
+
 			OrgStatisticMap result = new OrgStatisticMap();
 			foreach(string orgName in orgNames)
 			{
 				StatisticMap item = new StatisticMap();			
 				foreach(string sName in statisticNames)
 				{
-					// The registry is read once per statistic per organization, so 3 organizations
-					// with 2 statistic names cause 6 reads.
-					if(UseStatSimulator())
-					{
-						LocalLog.Info("msftpsvc: Using simulator for collecting stat data");
-						item.Add(sName, GetStatsValue());
-					}
-					else
-					{
-						LocalLog.Info("msftpsvc: Getting stat data from FTP service");
-						// The remote call takes only the organization, so every statistic name of
-						// one organization gets the same remote value; exceptions here are not
-						// caught and leave GetOrgStatistics.
-						item.Add(sName, m_eblib_RemoteObject.GetFTPStat(orgName));
-					}					
+					LocalLog.Info("msftpsvc: Getting stat data from FTP service");
+					// The remote call takes only the organization, so every statistic name of one
+					// organization gets the same remote value; exceptions here are not caught and
+					// leave GetOrgStatistics.
+					item.Add(sName, m_eblib_RemoteObject.GetFTPStat(orgName));
 				}
 				result.Add(orgName, item);
 			}
